Some fill patterns are drawn wrong without any warning. The plain line patterns named horz, vert, cross, dnDiag, upDiag and diagCross are not recognized, so each comes out as a sparse five percent dot pattern. The same happens to any pct name whose number is not one of the twelve listed, so pct85 looks almost empty instead of almost solid. Those six names should draw the matching lines, and a pct name from 0 to 100 should draw the closest available density. Names that already work, and names that are truly unknown, must keep their present result.

The conversion from pattern name to HatchStyle starts with Percent05 in a local variable and overwrites it only when a case in the switch matches. The switch ends after solidDmnd without a default label, so a name that has no case simply leaves the variable alone. The result is a valid brush, no exception and no hint that the pattern was not understood. That is a sensible way to treat garbage, but it also hides real pattern names that nobody has mapped.

Six of those are the plain line patterns. The mapped names cover light, dark and wide diagonals, light, narrow and dark lines, and dashed variants, but the unprefixed forms horz, vert, dnDiag, upDiag, cross and diagCross have no case. GDI+ has a direct counterpart for every one of them, so there is nothing to approximate. A shape filled with horz should show horizontal lines, and at present it shows scattered dots.

The second gap is in the percentages. Twelve names are listed, from pct5 to pct90, each tied to the style with the same number. Any other number falls through. The error is worst at the dense end: pct85 lies between Percent80 and Percent90, yet it yields Percent05. The foreground colour nearly vanishes from a fill that ought to be mostly foreground. A neighbouring density would be off by a few points instead of by eighty.

For the six plain names I add ordinary cases next to their relatives, because that is how the switch is already organised. Only the diagonals need care. GDI+ calls the line that runs from upper left to lower right ForwardDiagonal, and the other one BackwardDiagonal. So dnDiag has to become ForwardDiagonal and upDiag has to become BackwardDiagonal. It is easy to swap them by reading "up" as "forward", so a comment there records the direction.

The cross pattern has its own small surprise. In the HatchStyle enumeration, Cross and LargeGrid are the same value, so cross and lgGrid produce identical brushes. That is a property of the platform and not a mistake in the mapping. I still write HatchStyle.Cross in the code, since it matches the name being translated, and I note the equality so that nobody later takes it for a copying error. DiagonalCross is a separate value.

For the percentages I could add more cases, but then I would have to guess which numbers turn up, and every number I did not think of would still fall to five percent. A rule is better: read the number and take the closest style that exists. Once that rule is there, the twelve present cases are just the instances where the distance is zero. Keeping them beside the rule would state the same pairs twice, so I move the pairs into one table, PercentStyles, and let the rule serve both kinds of name.

The table holds a number and its style together in each row. Two parallel arrays would be shorter, but a value inserted in only one of them would shift everything after it. I also avoid computing the style arithmetically from the enumeration's underlying integers, because the available densities are not evenly spaced: there is a 25 between 20 and 30 and a 75 between 70 and 80, but no 15 or 35. An explicit table makes that plain.

The lookup sits behind a new default label, so every named pattern is still matched first by exact string. ConvertPercentStyle receives the name and the current style as its fallback. It requires the lower-case prefix pct, compared ordinally, and parses the rest with NumberStyles.None and the invariant culture. That means digits only, with no sign, space or separator. When any of this fails it returns the fallback, and the caller ends up with Percent05 exactly as before.

Two examples show the effect. With pct10, the present code hits its case and gives Percent10; the new code finds a gap of 0 at the row for 10 and gives Percent10 again. With pct85, the present code matches nothing and gives Percent05. The new code computes a gap of 10 for 75, 5 for 80 and 5 for 90, and because a later row must be strictly closer to win, it gives Percent80.

That tie rule deserves to be deliberate. Numbers exactly midway between two rows, such as 15, 35 or 85, could reasonably go either way. Since the rows ascend and the comparison is strict, the lighter style wins every time. I have no strong visual argument for one side, but it must be predictable and must not depend on chance, so it is stated in a comment. The consequence is that the row order matters, and the comment on the table says so as well.

At the edges, pct0 lands on Percent05, which is what it gets today. The name pct100 lands on Percent90, the densest style there is, where today it gets Percent05. I considered returning a solid brush for 100, but GetBrush is about hatch brushes, and changing the kind of brush for one name goes beyond the need. Anything above 100 is not a percentage, so pct250 is treated as unknown. A bare pct fails to parse, and so does a number too large for an int; both keep the fallback.

Case sensitivity stays as it is. The comment at the top of the conversion gives PCT10 as an example of a name that falls back, and the ordinal prefix test keeps that true. Loosening it would be a separate decision about what input is acceptable. The comment does need new wording, because the switch is no longer the only thing that can recognise a name, and the summary at the head of the file needs the same correction.

GetBrush keeps its signature and body. The background and general brush factories both call it with a hatch fill parameter and take back a Brush, so neither has to change. What they will notice is only the picture: fills that use the six plain names or an unlisted percentage from 8 to 100 look different. Below that, the closest row is still 5, so pct7 does not move. The new code needs three more namespaces, all from the standard library, for the ordinal comparison, the pair type and the number parsing.

A test can go through GetBrush, cast the result to HatchBrush and read its HatchStyle. It should pin the twelve listed percentages to their own styles, since those now travel a different path, and the six plain names to theirs, with both diagonals checked separately. Then pct85 should give Percent80, pct87 should give Percent90, and pct100 should give Percent90. Finally null, an empty string, PCT10, pct, pct-10, pct250 and an invented name should all still give Percent05.

@@ -1,10 +1,14 @@
 /*
  * Creates a GDI+ HatchBrush from a pattern name and two colors. ConvertHatchStyle maps short
- * pattern names to HatchStyle values with an exact, case-sensitive string switch. GetBrush then
+ * pattern names to HatchStyle values with an exact, case-sensitive string switch, and leaves the
+ * "pct" names to ConvertPercentStyle, which picks the closest Percent style. GetBrush then
  * builds the brush from that style and the fill's foreground and background colors.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace PriviZo.PPTParseRender
 {
@@ -13,6 +17,28 @@
     /// </summary>
     internal class HatchBrushFactory
     {
+        // Prefix of the percentage patterns; the rest of such a name is the number.
+        private const string PercentPrefix = "pct";
+
+        // Every density that GDI+ offers, paired with its percentage. The steps are uneven: 25 and
+        // 75 exist, but 15 or 35 do not. Keep the rows in ascending order, because
+        // ConvertPercentStyle settles a tie in favor of the earlier row.
+        private static readonly KeyValuePair<int, HatchStyle>[] PercentStyles =
+        {
+            new KeyValuePair<int, HatchStyle>(5, HatchStyle.Percent05),
+            new KeyValuePair<int, HatchStyle>(10, HatchStyle.Percent10),
+            new KeyValuePair<int, HatchStyle>(20, HatchStyle.Percent20),
+            new KeyValuePair<int, HatchStyle>(25, HatchStyle.Percent25),
+            new KeyValuePair<int, HatchStyle>(30, HatchStyle.Percent30),
+            new KeyValuePair<int, HatchStyle>(40, HatchStyle.Percent40),
+            new KeyValuePair<int, HatchStyle>(50, HatchStyle.Percent50),
+            new KeyValuePair<int, HatchStyle>(60, HatchStyle.Percent60),
+            new KeyValuePair<int, HatchStyle>(70, HatchStyle.Percent70),
+            new KeyValuePair<int, HatchStyle>(75, HatchStyle.Percent75),
+            new KeyValuePair<int, HatchStyle>(80, HatchStyle.Percent80),
+            new KeyValuePair<int, HatchStyle>(90, HatchStyle.Percent90)
+        };
+
         public static Brush GetBrush(HatchFillParam param)
         {
             // This conversion never throws on an unknown name; it falls back to a default style
@@ -29,53 +55,14 @@
 
         private static HatchStyle ConvertHatchStyle(string hatch)
         {
-            // Percent05 is returned for null, for an empty string and for any unmatched name.
-            // Because the switch compares exact strings, this includes a differently cased name
-            // such as "PCT10".
+            // Percent05 is returned for null, for an empty string and for any name that neither the
+            // switch nor ConvertPercentStyle recognizes. Both are case-sensitive, so this includes
+            // a differently cased name such as "PCT10".
             HatchStyle style = HatchStyle.Percent05;
             if (!string.IsNullOrEmpty(hatch))
             {
                 switch (hatch)
                 {
-                    // Each "pct" name maps to the Percent style with the same number, so "pct5"
-                    // gives Percent05 and "pct90" gives Percent90. "pct5" matches the fallback, so
-                    // it and an unknown name produce the same brush.
-                    case "pct5":
-                        style = HatchStyle.Percent05;
-                        break;
-                    case "pct10":
-                        style = HatchStyle.Percent10;
-                        break;
-                    case "pct20":
-                        style = HatchStyle.Percent20;
-                        break;
-                    case "pct25":
-                        style = HatchStyle.Percent25;
-                        break;
-                    case "pct30":
-                        style = HatchStyle.Percent30;
-                        break;
-                    case "pct40":
-                        style = HatchStyle.Percent40;
-                        break;
-                    case "pct50":
-                        style = HatchStyle.Percent50;
-                        break;
-                    case "pct60":
-                        style = HatchStyle.Percent60;
-                        break;
-                    case "pct70":
-                        style = HatchStyle.Percent70;
-                        break;
-                    case "pct75":
-                        style = HatchStyle.Percent75;
-                        break;
-                    case "pct80":
-                        style = HatchStyle.Percent80;
-                        break;
-                    case "pct90":
-                        style = HatchStyle.Percent90;
-                        break;
                     // For diagonals, the prefix lt, dk or wd selects the Light, Dark or Wide
                     // style, and Dn or Up selects Downward or Upward.
                     case "ltDnDiag":
@@ -96,6 +83,14 @@
                     case "wdUpDiag":
                         style = HatchStyle.WideUpwardDiagonal;
                         break;
+                    // Without a prefix, GDI+ names the direction differently: ForwardDiagonal runs
+                    // from upper left to lower right, so it is the downward one.
+                    case "dnDiag":
+                        style = HatchStyle.ForwardDiagonal;
+                        break;
+                    case "upDiag":
+                        style = HatchStyle.BackwardDiagonal;
+                        break;
                     // Line patterns pair lt, nar or dk (Light, Narrow, Dark) with Vert or Horz
                     // (Vertical, Horizontal).
                     case "ltVert":
@@ -116,6 +111,13 @@
                     case "dkHorz":
                         style = HatchStyle.DarkHorizontal;
                         break;
+                    // Without a prefix they are the plain Vertical and Horizontal styles.
+                    case "vert":
+                        style = HatchStyle.Vertical;
+                        break;
+                    case "horz":
+                        style = HatchStyle.Horizontal;
+                        break;
                     // The dash prefix selects the Dashed styles, both diagonal and straight.
                     case "dashDnDiag":
                         style = HatchStyle.DashedDownwardDiagonal;
@@ -187,6 +189,14 @@
                     case "lgCheck":
                         style = HatchStyle.LargeCheckerBoard;
                         break;
+                    // HatchStyle.Cross and HatchStyle.LargeGrid are the same value, so cross and
+                    // lgGrid produce the same brush.
+                    case "cross":
+                        style = HatchStyle.Cross;
+                        break;
+                    case "diagCross":
+                        style = HatchStyle.DiagonalCross;
+                        break;
                     // openDmnd maps to OutlinedDiamond, a different word from the name's prefix;
                     // solidDmnd maps to SolidDiamond.
                     case "openDmnd":
@@ -195,9 +205,42 @@
                     case "solidDmnd":
                         style = HatchStyle.SolidDiamond;
                         break;
+                    // What remains is a "pct" name or an unknown one, which keeps the fallback.
+                    default:
+                        style = ConvertPercentStyle(hatch, style);
+                        break;
                 }
             }
-            // Still Percent05 here if no case matched.
+            // Still Percent05 here if the name was not recognized.
+            return style;
+        }
+
+        private static HatchStyle ConvertPercentStyle(string hatch, HatchStyle fallback)
+        {
+            // Only digits may follow the prefix: NumberStyles.None rejects signs, spaces and
+            // separators. A number above 100 is not a percentage and counts as unknown.
+            int percent;
+            if (!hatch.StartsWith(PercentPrefix, StringComparison.Ordinal)
+                || !int.TryParse(hatch.Substring(PercentPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out percent)
+                || percent > 100)
+            {
+                return fallback;
+            }
+
+            // A listed percentage has a gap of 0 and gets its own style. A number midway between
+            // two rows, such as 85, gets the lighter one because a later row must be closer.
+            HatchStyle style = fallback;
+            int smallestGap = int.MaxValue;
+            foreach (KeyValuePair<int, HatchStyle> entry in PercentStyles)
+            {
+                int gap = Math.Abs(entry.Key - percent);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    style = entry.Value;
+                }
+            }
             return style;
         }
     }
